When a command to a module goes wrong, the error the user gets is often useless or untrue. A failed send gives the same text whatever the cause and names neither command nor module. A module that fails without giving a text yields an empty message. If the queue cannot be read, or the command has vanished from it, the user is told only that the module did not answer, and an answer arriving just before the time limit is lost as a timeout. Errors should say what really happened, and to which command. Exception types and texts supplied by modules must stay.

ExecuteCommand has two ways to report trouble. If the row does not get into t_cmdqueue, it sets the error out parameter and hands back a finished task with null. Once the row is queued, everything else arrives as an exception from the task. That split is sound and callers await the result on that basis, so I keep it. What is weak is the content: several different failures end in the same words, and one of them ends in no words at all.

On the sending side, one condition joins two failures. An id that is zero or negative means no number was obtained, and no insert is attempted, yet the text still says "t_cmdqueue: insert failed". I split the condition so that each failure has its own sentence, and both name the command and the module id. For GetRequesterLog sent to module 7 with id 0, today's text is "t_cmdqueue: insert failed"; the new one is "t_cmdqueue: no command number (GetRequesterLog, module ID=7)". A rejected insert keeps its opening words and adds the details, including the idcmd. The trailing line break stays in both, since a caller probably appends this text to others.

On the answering side, any state other than None or Success throws an Exception holding whatever is in the error column. If the module leaves that column empty or null, ToString gives an empty string and the user sees a blank message. I substitute a sentence with the command, module and state number only when the text is blank. A module that writes "disk full" still produces exactly "disk full", because wrapping it would alter texts that are already good.

The timeout is the least truthful case. The loop skips a null table and an absent row in the same way as a row still in state None, so a lost database connection ends as "No answer from the module in 30 s". I considered throwing at the first null read, but the present loop survives a brief read failure and can still collect the answer later. Giving up early would turn a recoverable hiccup into a failure. So I keep waiting and let the final read decide what the timeout message adds. An absent row is treated the same way, for the same reason.

There is also a false timeout. The loop tests the clock, reads, then sleeps 500 ms. With a limit of 2 seconds and quick reads, the last read falls at about 1.5 s; an answer written at 1.7 s is never looked at, and TimeoutException follows. I take the deadline test before each read and leave the loop only after a read that began past the deadline. The same answer is then returned as a result. The wait is not noticeably longer, as the pause already runs up to the limit; there is one more query.

A side effect of this is that a limit of zero now reads once before giving up, where today it reads nothing. That seems harmless, and it keeps one rule for all values.

After a timeout the waiting row is deleted, but the outcome of that ExecParam is ignored. The insert already treats a false return as failure, so I do the same here and add that the command could not be withdrawn. It matters because a module might otherwise run a command the user believes is dead. The state = 0 condition in the delete stays.

Tests should pin down the two distinct send errors, a module text passed through untouched, a blank one replaced, and an answer written during the last pause being returned. They should also cover a timeout with a waiting row, with an absent row and with a null table, each still a TimeoutException. Anything that compares the whole timeout or insert text would notice the longer wording; whether such code exists still has to be checked. I also extend the class summary to state which failures arrive by which route.

@@ -68,35 +68,57 @@
     /// <summary>
     /// Sends a command to a module: a row in t_cmdqueue that the module picks up, answers in
     /// result/error and marks with state (eCmdState).
+    /// A command that cannot be queued is reported in the error parameter, with a null result. After
+    /// that the task throws: TimeoutException when no answer was found in time, Exception with the
+    /// module's own text when the module reports a failure.
     /// </summary>
     public static class DBCommandManager
     {
         public static Task<object> ExecuteCommand(DM dm, int modId, eCmdManager cmd, string param, out string error, int timeoutSec)
         {
             error = null;
+            string what = string.Format("{0}, module ID={1}", cmd, modId);
             int id = dm.GetNumberNE("select coalesce(max(idcmd), 0) + 1 from t_cmdqueue");
-            if (id <= 0 || !dm.ExecParam("insert into t_cmdqueue (idcmd, idmodule, cmd, param, state, dtcreate) values (@p0, @p1, @p2, @p3, 0, now())",
+            if (id <= 0)
+            {
+                error = string.Format("t_cmdqueue: no command number ({0})\r\n", what);
+                return Task.FromResult<object>(null);
+            }
+            if (!dm.ExecParam("insert into t_cmdqueue (idcmd, idmodule, cmd, param, state, dtcreate) values (@p0, @p1, @p2, @p3, 0, now())",
                 id, modId, (int)cmd, param ?? ""))
             {
-                error = "t_cmdqueue: insert failed\r\n";
+                error = string.Format("t_cmdqueue: insert failed ({0}, idcmd={1})\r\n", what, id);
                 return Task.FromResult<object>(null);
             }
             return Task.Run<object>(() =>
             {
                 DateTime stop = DateTime.Now.AddSeconds(timeoutSec);
-                while (DateTime.Now < stop)
+                string problem;
+                while (true)
                 {
+                    // the last read starts after the deadline, so an answer given during the last pause still counts
+                    bool last = DateTime.Now >= stop;
                     DataTable t = dm.QueryParam("select state, result, error from t_cmdqueue where idcmd = @p0", id);
                     if (t != null && t.Rows.Count == 1 && Convert.ToInt32(t.Rows[0]["state"]) != (int)eCmdState.None)
                     {
-                        if (Convert.ToInt32(t.Rows[0]["state"]) == (int)eCmdState.Success)
+                        int state = Convert.ToInt32(t.Rows[0]["state"]);
+                        if (state == (int)eCmdState.Success)
                             return t.Rows[0]["result"].ToString();
-                        throw new Exception(t.Rows[0]["error"].ToString());
+                        string err = t.Rows[0]["error"].ToString();
+                        throw new Exception(err.Trim() != "" ? err : string.Format("The module reported a failure without a text ({0}, state={1})", what, state));
+                    }
+                    if (last)
+                    {
+                        problem = t == null ? "t_cmdqueue could not be read"
+                            : t.Rows.Count == 0 ? "the command is no longer in t_cmdqueue"
+                            : "the command was still waiting in t_cmdqueue";
+                        break;
                     }
                     System.Threading.Thread.Sleep(500);
                 }
-                dm.ExecParam("delete from t_cmdqueue where idcmd = @p0 and state = 0", id);
-                throw new TimeoutException(string.Format("No answer from the module in {0} s", timeoutSec));
+                if (!dm.ExecParam("delete from t_cmdqueue where idcmd = @p0 and state = 0", id))
+                    problem += ", and it could not be withdrawn";
+                throw new TimeoutException(string.Format("No answer from the module in {0} s ({1}): {2}", timeoutSec, what, problem));
             });
         }
     }
